The six controller key queries on UInputComponent (analog state, time down, vector state, is down, just pressed, just released) each repeat the same steps: pack the key, call the native function by name, and cast what comes back. Only the function name and the result type differ, so any correction to how a key is passed has to be made six times, and one can easily be missed. Please have those steps written once. Public signatures, native function names, returned values and the failure on an unexpected result type must all stay as they are.

The six key queries are really one operation written out six times. Each builds a list holding a single StructParam that points at the key and carries sizeof(FKey), hands that list to Inner.ProcessEvent with a function name, and casts the out parameter to a concrete type. GetControllerAnalogKeyState and GetControllerKeyTimeDown read Value from a FloatParam. IsControllerKeyDown, WasControllerKeyJustPressed and WasControllerKeyJustReleased read Value from a BoolParam. GetControllerVectorKeyState copies a StructParam into an FVector.

The cost lies in the packing step. It is the delicate part, because it takes the address of a parameter and states a byte size next to it, and nothing ties the six spellings together. If the way a key is handed over ever has to change, six places must change in the same way, and one left behind still compiles. The explanations are uneven as well: only the analog query says why taking the address of Key is harmless, and the time-down query, which does exactly the same, says nothing.

I want a private method, QueryKey, that takes the function name and the key, does the packing and the call, and returns the result already cast. The result type is a type parameter, so each query states the two things that really vary: which native function it asks and which kind of parameter it expects. The analog query becomes a request for a FloatParam from "GetControllerAnalogKeyState" followed by Value, and the others read the same way.

The simpler alternative is a helper that returns the bare IFunctionParam and leaves each query to cast it. That removes the packing but keeps six casts, and the remark that a mismatch throws would still sit beside some of them and not others. Going the other way, with separate float and bool helpers that return plain values, would need a third route for the vector query, which calls Write rather than reading Value. One generic method covers all three shapes. I constrain TParam to IFunctionParam, so a query can only ask for something that is a function parameter in the first place.

For a concrete case, take IsControllerKeyDown with a key that is held. Today it sends a one-element list under the name "IsControllerKeyDown", gets back a BoolParam whose Value is true, and returns true. With the helper, the same name and the same one-element list go to ProcessEvent, the BoolParam comes back through the type parameter, and Value is still true. If the native side answered with a FloatParam instead, the cast to BoolParam fails today with an InvalidCastException, and the cast to TParam fails with the same exception, only one frame deeper.

The vector query deserves more care, because it does not simply read a value. It leaves __result unassigned and lets Write fill it through its address. That stays in the public method, since __result has to live in the frame that returns it. What changes is timing: Write now runs after QueryKey has returned, so the helper's copy of the key is gone by then. That is fine as long as the returned StructParam has storage of its own and does not point back at the argument. It probably does, as it is a separate out value, but this is the one assumption I would confirm before relying on it.

The argument itself stays safe. Key arrives in QueryKey by value, so &Key is the address of that method's own parameter, which lives for the whole ProcessEvent call. The caller's FKey is still out of the native side's reach, and the remark saying so fits best next to the address-taking it explains. The price is one more copy of the struct per query, which is small next to a native call made by name.

The stick, mouse and touch queries stay as they are. They have different argument lists and pass the caller's variables by reference, so folding them into the same helper would mean handing it a prepared list, which is little more than ProcessEvent itself. The header comment does need to change, because it says that every query method packs its own arguments, and that stops being true for the key queries.

Nothing moves for callers. AActor exposes an InputComponent of this type and UUserWidget constructs one with the offset flag set to true; neither the constructor nor any public signature is touched. I also leave the unsafe modifier on the key queries. Most of them no longer strictly need it, but it is harmless and dropping it would only disturb their declarations.

A test should put a fake inner object behind the wrapper and record what ProcessEvent receives. For each of the six queries it should pin the exact function name, a list of exactly one StructParam, and the value handed back, including an FVector with three distinct components so that a partial copy would show. One further case should return the wrong parameter kind and expect InvalidCastException. The names matter most, since a swapped "WasControllerKeyJustPressed" and "WasControllerKeyJustReleased" would compile and return a plausible bool.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native input component and forwards its queries about keys, analog sticks, mouse
- * movement and touch to the native side by function name through ProcessEvent. Each query method
- * packs pointers to its arguments into a parameter list and makes the call. It then either casts
- * the returned parameter to its float, bool or struct type, or passes the caller's variables by
+ * movement and touch to the native side by function name through ProcessEvent. The queries about
+ * one key share a helper that packs the key, makes the call and casts the returned parameter to
+ * its float, bool or struct type. The others make the call and pass the caller's variables by
  * reference. Field access uses the same class-wide offset table and fixed layout as the delegate
  * binding wrappers.
  */
@@ -34,6 +34,22 @@
 
         protected override int GetFieldOffset(string Name) => FieldOffsets[Name];
 
+        /// <summary>
+        /// Calls the native function Name with Key as its only argument and returns the result as
+        /// TParam. The cast throws if the returned parameter is of another type.
+        /// </summary>
+        private unsafe TParam QueryKey<TParam>(string Name, FKey Key) where TParam : IFunctionParam
+        {
+            // Key is a by-value copy, so the native call reads this method's copy and the caller's
+            // FKey cannot change.
+            List<IFunctionParam> @params = [
+                new StructParam(new nint(&Key), sizeof(FKey))
+            ];
+
+            this.Inner.ProcessEvent(Name, @params, out var __retVal);
+            return (TParam) __retVal;
+        }
+
         public unsafe UInputComponent_Repr* Repr => (UInputComponent_Repr*) Inner.Ptr;
 
         /// <summary>
@@ -44,15 +60,7 @@
 
         public unsafe float GetControllerAnalogKeyState(FKey Key)
         {
-            // Key is a by-value copy, so the native call reads this method's copy and the caller's
-            // FKey cannot change.
-            List<IFunctionParam> @params = [
-                new StructParam(new nint(&Key), sizeof(FKey))
-            ];
-
-            this.Inner.ProcessEvent("GetControllerAnalogKeyState", @params, out var __retVal);
-            // Throws if the returned parameter is not a FloatParam.
-            return ((FloatParam) __retVal).Value;
+            return QueryKey<FloatParam>("GetControllerAnalogKeyState", Key).Value;
         }
 
         public unsafe void GetControllerAnalogStickState(EControllerAnalogStick WhichStick, ref float StickX, ref float StickY)
@@ -71,12 +79,7 @@
 
         public unsafe float GetControllerKeyTimeDown(FKey Key)
         {
-            List<IFunctionParam> @params = [
-                new StructParam(new nint(&Key), sizeof(FKey))
-            ];
-
-            this.Inner.ProcessEvent("GetControllerKeyTimeDown", @params, out var __retVal);
-            return ((FloatParam) __retVal).Value;
+            return QueryKey<FloatParam>("GetControllerKeyTimeDown", Key).Value;
         }
 
         public unsafe void GetControllerMouseDelta(ref float DeltaX, ref float DeltaY)
@@ -91,15 +94,10 @@
 
         public unsafe FVector GetControllerVectorKeyState(FKey Key)
         {
-            List<IFunctionParam> @params = [
-                new StructParam(new nint(&Key), sizeof(FKey))
-            ];
-
-            this.Inner.ProcessEvent("GetControllerVectorKeyState", @params, out var __retVal);
             // Left unassigned; Write fills it through its address by copying the returned struct's
             // bytes.
             FVector __result;
-            ((StructParam) __retVal).Write(new nint(&__result));
+            QueryKey<StructParam>("GetControllerVectorKeyState", Key).Write(new nint(&__result));
             return __result;
         }
 
@@ -119,33 +117,17 @@
 
         public unsafe bool IsControllerKeyDown(FKey Key)
         {
-            List<IFunctionParam> @params = [
-                new StructParam(new nint(&Key), sizeof(FKey))
-            ];
-
-            this.Inner.ProcessEvent("IsControllerKeyDown", @params, out var __retVal);
-            // The cast throws if the result is not a BoolParam.
-            return ((BoolParam) __retVal).Value;
+            return QueryKey<BoolParam>("IsControllerKeyDown", Key).Value;
         }
 
         public unsafe bool WasControllerKeyJustPressed(FKey Key)
         {
-            List<IFunctionParam> @params = [
-                new StructParam(new nint(&Key), sizeof(FKey))
-            ];
-
-            this.Inner.ProcessEvent("WasControllerKeyJustPressed", @params, out var __retVal);
-            return ((BoolParam) __retVal).Value;
+            return QueryKey<BoolParam>("WasControllerKeyJustPressed", Key).Value;
         }
 
         public unsafe bool WasControllerKeyJustReleased(FKey Key)
         {
-            List<IFunctionParam> @params = [
-                new StructParam(new nint(&Key), sizeof(FKey))
-            ];
-
-            this.Inner.ProcessEvent("WasControllerKeyJustReleased", @params, out var __retVal);
-            return ((BoolParam) __retVal).Value;
+            return QueryKey<BoolParam>("WasControllerKeyJustReleased", Key).Value;
         }
     }
 
